Views bound to a revision aspect cannot follow the explorer as the user moves between revisions. The view model announces changes of its holder and its form. It says nothing when it is handed another vault, item or revision, when their GUIDs change, or when the revision details frame appears or goes away, so bindings to those keep showing the previous values.

All seven should announce their changes to bindings, as the holder already does. What they return, who may set them and the order in which a new state is taken over must stay as they are.

The view model treats its properties in two ways. `ParentWindow` and `Broadcaster` have backing fields and go through `Set`, the base class helper that takes the field by reference and, going by how it is used here, raises the change notification. `Vault`, `Item`, `Revision`, `VaultID`, `ItemID` and `RevisionID` are auto-properties with private setters, and `RevisionDetailsFrame` is an expression computed from `ParentWindow`. None of these seven ever announces anything, although they are the ones that describe what the aspect is showing.

The consequence shows with two calls. Suppose `SetState` first receives a revision whose GUID is "R1" and later one whose GUID is "R2". Under the present lines `RevisionID` does become "R2", but a text block bound to it read "R1" when the binding was set up and has no reason to read again, so it keeps displaying "R1". With a setter that goes through `Set`, the second call announces `RevisionID` and the binding picks up "R2". Handing over three nulls afterwards turns the GUIDs into null, and that is announced in the same way.

The frame has a similar problem with a different cause. When the host assigns a holder that is also an `IRevisionDetailsFrame`, `ParentWindow` announces itself, but a binding on `RevisionDetailsFrame` listens for its own name and hears nothing. If it was evaluated while the holder was null, it stays at null even though reading the property directly would give the frame. So the frame needs a notification of its own, raised at the moment the holder is assigned.

For the six state properties I give each a backing field and keep the setter private, with the same `Set` call that the two existing properties use. The alternative is to raise the notifications by hand at the end of `SetState`, but nothing in this class raises one by name, and a list of names there would have to be kept in step with the properties. Putting it in the setters means any assignment announces itself. It also leaves the body of `SetState` as it stands, since that already assigns through the properties and not through fields.

The new fields `vault`, `item` and `revision` share their names with the parameters of `SetState`. That is harmless, because the parameters hide the fields inside the method and the assignments on the left go to the capitalised properties. The fields are private, so derived view models that have members with such names of their own do not clash with them either.

For `RevisionDetailsFrame` I store the result of the cast, with a private setter, and fill it from the `ParentWindow` setter. That setter is the only place that writes the holder through the property, so the two stay in step. The order matters: if `ParentWindow` went first, a listener reacting to it and reading `RevisionDetailsFrame` would still get the previous frame, whereas today it gets the new one. So the frame is assigned first. The opposite case, a listener on the frame reading `ParentWindow`, briefly sees the old holder, but no such notification exists today, so no present code can depend on it.

The same kind of intermediate moment appears in `SetState`. The objects are assigned first and the GUIDs after them, one at a time, so a listener that reacts to `Vault` still finds the previous `Item` and `RevisionID`. I keep that order, because a GUID call that fails should leave behind what it leaves behind now. Instead I describe the order in a comment on the method, so that an author of a derived class knows not to read the whole state from the first notification.

For existing callers little changes. The derived aspects that override `SetState` call the base version with the same three arguments, and once it returns they find the same values in the same properties. The form adapter assigns `ParentWindow` as before. The one thing to check is whether a derived view model reacts to every property change regardless of name, since it would now be called more often; that still has to be looked at, though a handler that filters by name is probably the usual form.

A test should use a small concrete subclass and record the announced names. Changing from one vault, item and revision with distinct GUIDs to another should announce all six properties, with the new values readable after the call. Assigning a holder that is also a frame should announce `RevisionDetailsFrame`, and a listener on `ParentWindow` should already read the new frame. Replacing it with a plain holder should announce the frame again and leave it null.

@@ -9,6 +9,7 @@
     /// The view model of a revision aspect (a tab of the selected revision's details): the vault,
     /// item and revision the explorer last handed to it, and their GUIDs; its name (the aspect GUID its
     /// factory was asked for), the frame whose summary it tells of changes, and its summary texts.
+    /// The vault, item and revision, their GUIDs and the frame announce their changes to bindings.
     /// </summary>
     public abstract class RevisionAspectViewModelBase : AspectViewModelBase, IPartImportsSatisfiedNotification
     {
@@ -20,11 +21,22 @@
         public IExternalFormHolder ParentWindow
         {
             get => parentWindow;
-            set => Set(ref parentWindow, value);
+            set
+            {
+                // The frame goes first: who hears of the new holder finds its frame in place.
+                RevisionDetailsFrame = value as IRevisionDetailsFrame;
+                Set(ref parentWindow, value);
+            }
         }
 
+        private IRevisionDetailsFrame revisionDetailsFrame;
+
         /// <summary>The revision details frame, when the aspect is shown in one (its holder is the frame).</summary>
-        public IRevisionDetailsFrame RevisionDetailsFrame => ParentWindow as IRevisionDetailsFrame;
+        public IRevisionDetailsFrame RevisionDetailsFrame
+        {
+            get => revisionDetailsFrame;
+            private set => Set(ref revisionDetailsFrame, value);
+        }
 
         private BaseRevisionAspectWpfFormAdapter broadcaster;
 
@@ -35,14 +47,53 @@
             set => Set(ref broadcaster, value);
         }
 
-        public IEDMS_Vault Vault { get; private set; }
-        public IULB_Item Item { get; private set; }
-        public IULB_ItemRevision Revision { get; private set; }
+        private IEDMS_Vault vault;
+        private IULB_Item item;
+        private IULB_ItemRevision revision;
+        private string vaultID;
+        private string itemID;
+        private string revisionID;
 
-        public string VaultID { get; private set; }
-        public string ItemID { get; private set; }
-        public string RevisionID { get; private set; }
+        public IEDMS_Vault Vault
+        {
+            get => vault;
+            private set => Set(ref vault, value);
+        }
 
+        public IULB_Item Item
+        {
+            get => item;
+            private set => Set(ref item, value);
+        }
+
+        public IULB_ItemRevision Revision
+        {
+            get => revision;
+            private set => Set(ref revision, value);
+        }
+
+        public string VaultID
+        {
+            get => vaultID;
+            private set => Set(ref vaultID, value);
+        }
+
+        public string ItemID
+        {
+            get => itemID;
+            private set => Set(ref itemID, value);
+        }
+
+        public string RevisionID
+        {
+            get => revisionID;
+            private set => Set(ref revisionID, value);
+        }
+
+        /// <summary>
+        /// Hands the aspect its vault, item and revision. The objects are assigned first, then the GUIDs,
+        /// one by one: while one announces its change, those after it still hold the previous state.
+        /// </summary>
         public virtual void SetState(IEDMS_Vault vault, IULB_Item item, IULB_ItemRevision revision)
         {
             Vault = vault;
